A circle overlay holds its center, radius, pen width and dash pattern, but says nothing about the line they produce together. The center and radius have no stated unit, while the pen width is in pixels and the dash pattern has no documented unit at all. Every drawer or viewer must work out the visible dashes, or whether the pointer is over the ring, by itself.

For a given image scale, an overlay should report its visible line pieces and whether a point lies on its ring, with documented rules for units, starting point and unusable patterns. Existing values and stored data must stay as they are.

The overlay is a bag of drawing values. `XCenter`, `YCenter` and `Radius` are plain doubles, `PenWidthPx` is an integer and `StrokeDashArray` is an integer array. Each property hands back what was put in, and nothing combines them into the line that ends up on the image. The comments do not close the gap either: the two center properties and the radius mention no unit, and the dash comment only calls the array a custom dash pattern.

The awkward part is that two kinds of length meet here. `PenWidthPx` is in pixels by its name. The center and radius are not: the code that builds overlays for an inspection result divides a diameter by microns per pixel and then by the image width, so a radius there is a fraction of the width. Anyone who wants to draw dashes or test a pointer position has to bring the two together with a scale, and has to guess what a dash entry means.

Take a circle at 0.5, 0.5 with radius 0.25, a pen width of 2 and the pattern 4, 2, on an image 400 pixels wide. Under the present lines the only answer to "where are the dashes" is the array 4, 2 itself. One consumer could read it as 4 pixels on and 2 off, another as 8 on and 4 off, and both would agree with the comment.

I want the overlay to answer two questions once the caller supplies the scale in pixels per unit: which pieces of the ring are visible, and whether a point is over the ring. Both depend only on values this class already owns, so this is the natural place for them. The scale stays an argument and not a property, because the same overlay may be shown at several zoom levels and the scale belongs to the view.

For the dash unit I choose multiples of the pen width. The property name matches the one on WPF shapes, where entries count in stroke thicknesses, and GDI+ pens treat their dash pattern the same way. Plain pixels would be the other reading, but then the pattern would look different as soon as the pen gets thicker. Whether the existing renderer passes the array straight to such an API still has to be checked, though it is probably so.

The visible pieces come back as arcs with a start and a sweep in degrees. Zero is the rightmost point and angles run clockwise as seen on the image, which is the convention of GDI+ arc drawing and where a WPF ellipse begins. A small value type with `StartAngle` and `SweepAngle` reads better than a bare pair of doubles, where start and end or start and sweep are easily mixed up. It lives inside `CircleOverlay`, since it has no meaning elsewhere.

With the example values, the radius is 100 pixels and the circumference about 628.32. A dash is 8 pixels and a gap 4, so one cycle is 12 pixels. The first arc starts at 0 and sweeps about 4.58 degrees, and the second starts at about 6.88 degrees. Fifty-two full cycles cover 624 pixels, which leaves about 4.32 pixels for one shortened dash, so `GetStrokeArcs` returns 53 arcs.

That last dash touches the first one at the rightmost point. I could stretch the pattern so that it closes evenly, but then the dash lengths would no longer be those the array asks for, and the result would differ from what a normal pen draws. Clipping the final piece at the full circle is the honest answer, and it guarantees that no arc runs past 360 degrees.

The array can hold patterns that need a rule. An odd number of entries keeps alternating between dash and gap while the entries repeat, so a single 3 means three widths on and three off. Missing or empty patterns mean a solid line, and so do patterns with a negative entry or with nothing but zeros. The all-zero case matters most, because walking it would never advance around the circle. I do not reject such arrays in the setter, since callers can assign them today without an exception.

A pattern such as 0, 4 is different: it has a positive length, so it is usable, but its dashes have no extent. It yields no arcs at all, because there is nothing visible to report. A radius of zero, or one that gives no finite positive circumference at the given scale, gives the single full arc and leaves it to the drawer what to make of it.

`PenWidthPx` accepts any integer. A width of zero would collapse every dash, and GDI+ draws a zero-width pen one pixel wide anyway, so the new calculations count anything below one as one pixel. The property keeps returning what was assigned; only the derived line uses the lower limit. I state that in its comment so that nobody is surprised by the difference.

The pointer test measures the distance to the center in pixels and compares its difference from the radius with half the pen width plus a tolerance. For the example circle, the point 0.752, 0.5 is 100.8 pixels out, 0.8 from the middle of the line, and counts with no tolerance. The point 0.755, 0.5 is 2 pixels off, misses with no tolerance and counts with a tolerance of 3. Gaps between dashes count as part of the ring on purpose: descriptions on these overlays carry a ring's name, and a viewer that shows one under the pointer should not flicker along a dashed line.

This only works if both axes and the radius share one unit, so the comments on `XCenter` and `YCenter` say so. The horizontal values are divided by the image width where I know of them; that the vertical ones are too is probable but should be checked before a viewer relies on it. A scale that is zero, negative or not a number has no sensible answer, so both methods raise `ArgumentOutOfRangeException` for it.

Nothing here adds instance state. The effective width is computed on demand and the arcs are built per call, so there is nothing new to store, and the existing property accessors keep their behavior. Tests should pin down the 53 arcs above with the first two starts and the clipped end, the odd pattern, the solid fallback for empty, negative and all-zero arrays, the empty result for 0, 4, a pen width of zero behaving as one, the two pointer positions with and without tolerance, a point over a gap, and the rejected scales.

@@ -1,6 +1,7 @@
 namespace EVTARA.FIT.FiberChek.Graphix
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the x center of the overlay.
+        /// Gets or sets the x center of the overlay, in the same unit as <see cref="Radius"/>.
         /// </summary>
         public override double XCenter
         {
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y center of the overlay.
+        /// Gets or sets the y center of the overlay, in the same unit as <see cref="Radius"/>.
         /// </summary>
         public override double YCenter
         {
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius of the circle overlay.
+        /// Gets or sets the radius of the circle overlay, measured to the middle of the pen line.
+        /// The unit is free, for example the image width; the scale in pixels per unit is
+        /// supplied when the drawn stroke is calculated.
         /// </summary>
         public override double Radius
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the pen width of the circle when drawn.
+        /// Gets or sets the pen width of the circle when drawn, in pixels.
+        /// The stroke calculations count a width below one as one pixel.
         /// </summary>
         public virtual int PenWidthPx
         {
@@ -100,12 +104,133 @@
 
         /// <summary>
         /// Gets or sets an array of integers that specifies a custom dash pattern for the circle.
+        /// The entries are alternating dash and gap lengths, in multiples of the pen width, and
+        /// repeat around the circle. A pattern that is missing, empty, all zero or has a negative
+        /// entry stands for a solid line.
         /// </summary>
         public virtual int[] StrokeDashArray
         {
             get;
             set;
         }
+
+        #region Drawn Stroke
+
+        /// <summary>
+        /// Represents one visible piece of the circle's line. Angles are in degrees and run
+        /// clockwise on the image, starting at the rightmost point of the circle.
+        /// </summary>
+        public struct StrokeArc
+        {
+            private readonly double startAngle;
+            private readonly double sweepAngle;
+
+            /// <summary>
+            /// Creates a new instance of the <c>StrokeArc</c> structure.
+            /// </summary>
+            /// <param name="startAngle">The angle at which the piece starts.</param>
+            /// <param name="sweepAngle">The angle that the piece covers.</param>
+            public StrokeArc(double startAngle, double sweepAngle)
+            {
+                this.startAngle = startAngle;
+                this.sweepAngle = sweepAngle;
+            }
+
+            /// <summary>
+            /// Gets the angle at which the piece starts.
+            /// </summary>
+            public double StartAngle
+            {
+                get { return this.startAngle; }
+            }
+
+            /// <summary>
+            /// Gets the angle that the piece covers.
+            /// </summary>
+            public double SweepAngle
+            {
+                get { return this.sweepAngle; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pen width that the stroke calculations use, which is at least one pixel.
+        /// </summary>
+        private int StrokeWidthPx
+        {
+            get { return Math.Max(this.PenWidthPx, 1); }
+        }
+
+        /// <summary>
+        /// Calculates the visible pieces of the circle's line at the specified scale.
+        /// </summary>
+        /// <param name="pixelsPerUnit">The number of pixels per unit of the center and radius.</param>
+        /// <returns>The visible pieces in drawing order; a single full arc for a solid line.</returns>
+        public IList<StrokeArc> GetStrokeArcs(double pixelsPerUnit)
+        {
+            CheckScale(pixelsPerUnit);
+
+            List<StrokeArc> arcs = new List<StrokeArc>();
+            double circumferencePx = 2 * Math.PI * this.Radius * pixelsPerUnit;
+            if (!this.HasUsableDashPattern() || !(circumferencePx > 0) || double.IsInfinity(circumferencePx))
+            {
+                arcs.Add(new StrokeArc(0, 360));
+                return arcs;
+            }
+
+            int[] pattern = this.StrokeDashArray;
+            double degreesPerPx = 360 / circumferencePx;
+            double positionPx = 0;
+            for (int i = 0; positionPx < circumferencePx; i++)
+            {
+                // The last piece is cut off where the circle closes.
+                double lengthPx = (double)pattern[i % pattern.Length] * this.StrokeWidthPx;
+                double endPx = Math.Min(positionPx + lengthPx, circumferencePx);
+                if (i % 2 == 0 && endPx > positionPx)
+                {
+                    arcs.Add(new StrokeArc(positionPx * degreesPerPx, (endPx - positionPx) * degreesPerPx));
+                }
+
+                positionPx = endPx;
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the ring that the pen covers. Gaps of a dash
+        /// pattern count as part of the ring.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point, in the unit of the center.</param>
+        /// <param name="y">The y coordinate of the point, in the unit of the center.</param>
+        /// <param name="pixelsPerUnit">The number of pixels per unit of the center and radius.</param>
+        /// <param name="tolerancePx">The distance from the line that still counts, in pixels.</param>
+        public bool IsOverStroke(double x, double y, double pixelsPerUnit, double tolerancePx)
+        {
+            CheckScale(pixelsPerUnit);
+
+            double dx = (x - this.XCenter) * pixelsPerUnit;
+            double dy = (y - this.YCenter) * pixelsPerUnit;
+            double distancePx = Math.Sqrt((dx * dx) + (dy * dy));
+            return Math.Abs(distancePx - (this.Radius * pixelsPerUnit)) <= (this.StrokeWidthPx / 2.0) + tolerancePx;
+        }
+
+        private static void CheckScale(double pixelsPerUnit)
+        {
+            // Written this way around to reject NaN as well.
+            if (!(pixelsPerUnit > 0))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerUnit");
+            }
+        }
+
+        private bool HasUsableDashPattern()
+        {
+            int[] pattern = this.StrokeDashArray;
+            return pattern != null && pattern.All(length => length >= 0) && pattern.Any(length => length > 0);
+        }
+
+        #endregion
 
         #region ISerializable Members
 
